The pace column in the explorer grid only goes one way. A speed of 12 shows as 00:05:00, but a pace typed into the cell is silently dropped, while the neighbouring speed column accepts typed values. Someone who thinks in pace has to work out the speed by hand.

Let a typed pace set the speed. Accept hours:minutes:seconds, minutes:seconds, or whole minutes. Blank text, malformed text, a zero pace, or a pace of a day or more should leave the speed alone, as should text that matches what the cell already shows. The displayed pace must not change.

The pace column reads the mark's Speed and turns it into a time: 1/speed hours, put through a clock time and formatted. The conversion is given a null function for the opposite direction, so text coming back from the cell has nowhere to go. The speed column next to it reads the same property and does supply a back conversion, with a FormatException catch for text it can't read. The gap is therefore only in the pace binding; the value behind it can already be written.

Take a row with speed 12, which shows 00:05:00. If the user types 5:30 today, the null back conversion ignores it and the speed stays 12. With the new binding, 5:30 is read as 330 seconds and the speed becomes 3600 divided by that, about 10.909. Typing 00:05:30 gives the same speed, and typing 6 means six minutes, which gives about 10.

The obvious shortcut is TimeSpan.Parse, but it reads 5:30 as five hours and thirty minutes. For a pace that is almost never what someone means, and the error would be stored quietly. So I parse the fields myself: three are hours, minutes and seconds, two are minutes and seconds, and one is whole minutes. Only the leading field may pass 59, so 90:00 is an hour and a half, while 5:75 is refused as a slip.

I also can't simply fill in the missing function argument. The displayed text loses information. Fractions of a second probably disappear in the formatting, and because only the time of day is kept, a speed of 0.04, which is 25 hours, shows as one hour. If a grid hands the text back when a cell is opened and left untouched, a plain back conversion would turn that 0.04 into about 1. A back conversion receives only the text, so it has no means of noticing this.

For that reason I keep the display conversion as it is, hold on to the speed binding beside it, and wrap the two in a delegate binding that has the row item in hand. When text arrives, it is compared with what the cell shows for that row, and a match writes nothing. Reading still goes through the same display conversion, so the pace shown for any speed stays what it is now, including the empty text for zero. Writing goes through a property binding on Speed, the same route the speed column uses.

One side effect of the wrapper is that it does not forward change notifications from the property binding. Grid cells probably read their value when they paint instead of subscribing, so I don't expect a visible difference, but it is worth checking that a speed changed elsewhere still refreshes this cell as before.

Refused input follows the speed column's convention: the parser throws FormatException and the binding catches it, leaving the speed alone. I use int.TryParse and raise that exception myself, because int.Parse throws OverflowException on an overlong number and the catch would miss it. Allowing digits only also rules out signs. Zero is refused because it has no finite speed, and a day or more is refused because the cell would wrap it and show something other than what was typed.

Blank text needs a decision, since a zero speed shows as empty and clearing the cell could be taken to mean zero. I prefer to leave the speed as it is. Wiping a stored value by emptying a pace cell is too easy to do by accident, and the speed column can still be used to set zero. Checking for blank before parsing also covers a null text.

Rounding needs care too. The speed is a reciprocal and the display takes the reciprocal again, so a typed 5:30 could come back a hair under 330 seconds and show as 00:05:29 if the formatting cuts fractions off. I add one microsecond to the parsed time before dividing, which keeps the result on the right side of the second. The effect on the speed is a few parts in a billion for ordinary paces, less than the float rounding the speed column already applies to typed values.

Tests should pin the three accepted forms against their speeds with a small tolerance, and check that 5:30 typed into a row reads back as 00:05:30. They should also confirm that 0:00, 5:75, 24:00:00, letters and blank text leave the speed untouched, and that handing back 01:00:00 on a row with speed 0.04 leaves it at 0.04. ListColumns hands this column out through PresenterExtensions.PaceColumn, and that property keeps its name and type. Whether the grid lets the user type in the cell is probably decided there or in the grid setup, so that still has to be checked. The comments calling speed the only two-way column also have to change.

@@ -4,8 +4,8 @@
  * call, with a right- and top-aligned text cell whose binding reads one value from the row. Speed
  * and pace read IMarkPoint.Speed, and the other columns read the IStatistic.Statistics summary.
  * Speed figures are formatted through float with decimals, and altitude figures are cut to whole
- * numbers through int. Only the speed column has a back conversion; every other column passes null
- * for it, so edits are not written back.
+ * numbers through int. Only the speed and pace columns write edits back, both to IMarkPoint.Speed;
+ * every other column passes null for the back conversion, so edits there are not written back.
  */
 using Eto.Forms;
 using System;
@@ -33,7 +33,8 @@
                 var result = new PresenterGridColumn();
                 result.HeaderText = AppResources.ParameterSpeed;
                 var c1 = new TextBoxCell();
-                // This is the only column that converts both ways. As in the altitude column, a
+                // This column converts both ways; the pace column below is the only other one that
+                // writes back, and it has its own parsing. As in the altitude column, a
                 // decimal comma in the edited text becomes a dot and the text is parsed with the
                 // invariant culture; text that is not a number leaves the speed unchanged. Both
                 // directions pass through float, so the value keeps only float precision, and "f2"
@@ -52,10 +53,12 @@
             {
                 PresenterGridColumn result = new PresenterGridColumn();
                 // This column uses the same header text as the speed column and sets no UnitName.
-                // It is told apart from the speed column only by how the value is formatted.
+                // It is told apart from the speed column only by how the value is formatted and
+                // how typed text is read.
                 result.HeaderText = AppResources.ParameterSpeed;
                 TextBoxCell c1 = new TextBoxCell();
-                c1.Binding = Binding.Property((IGridItemMark s) => (s.Mark as IMarkPoint).Speed).Convert(delegate (double ss)
+                var speed = Binding.Property((IGridItemMark s) => (s.Mark as IMarkPoint).Speed);
+                var shown = speed.Convert(delegate (double ss)
                 {
                     // Pace is the time for one unit of distance, 1/speed hours; for example, 12
                     // gives 1/12 h, which shows as 00:05:00. Adding the span to today's date and
@@ -66,11 +69,49 @@
                         return string.Empty;
                     return ((DateTime.Now.Date + TimeSpan.FromHours(1.0 / ss)).TimeOfDay.SpeedPaceFormat());
                 }, (Func<string, double>)null);
-                c1.TextAlignment = TextAlignment.Right;
-                c1.VerticalAlignment = VerticalAlignment.Top;
-                result.DataCell = c1;
-                return result;
-            }
+                // The shown text can lose whole days and parts of a second, so text that comes
+                // back just as it was shown must not overwrite the speed. That check needs the
+                // row, which a back conversion does not get. Blank text, and text that is not a
+                // pace, leave the speed unchanged as well.
+                c1.Binding = Binding.Delegate<object, string>(item => shown.GetValue(item), (item, text) =>
+                {
+                    if (string.IsNullOrWhiteSpace(text) || text == shown.GetValue(item))
+                        return;
+                    speed.SetValue(item, SpeedFromPace(text));
+                }).CatchException<FormatException>();
+                c1.TextAlignment = TextAlignment.Right;
+                c1.VerticalAlignment = VerticalAlignment.Top;
+                result.DataCell = c1;
+                return result;
+            }
+        }
+        // Turns a typed pace into a speed. Three fields are hours, minutes and seconds; two are
+        // minutes and seconds, so "5:30" is five and a half minutes; one is whole minutes.
+        // Anything else throws FormatException, which the pace column's binding catches.
+        private static double SpeedFromPace(string text)
+        {
+            var fields = text.Trim().Split(':');
+            if (fields.Length > 3)
+                throw new FormatException();
+            double seconds = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(fields[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    throw new FormatException();
+                // Only the leading field may pass 59, so "90:00" is an hour and a half.
+                if (i > 0 && value > 59)
+                    throw new FormatException();
+                seconds = seconds * 60 + value;
+            }
+            if (fields.Length == 1)
+                seconds *= 60;
+            // A zero pace has no finite speed, and the column cannot show a day or more.
+            if (seconds <= 0 || seconds >= 24 * 60 * 60)
+                throw new FormatException();
+            // The extra microsecond keeps the pace worked out again for display from falling just
+            // short of the typed second.
+            return 3600.0 / (seconds + 0.000001);
         }
         public static GridColumn SpeedMaxColumn
         {
